The printable appointments page cannot be opened on a chosen period from a link: a first visit shows the last remembered range or the default month. Let a link give the period as from and to values, written yyyy-MM-dd, so other pages and bookmarks can point at specific dates.

The range is read from txtFrom and txtTo first, and when that fails it comes from eventsFilterFrom and eventsFilterTo in the session. If the session holds nothing, ToString on null throws and the defaults apply, today through the same day one month later. Nothing reads the address of the request, so a link cannot say which dates it means. On a first visit the pickers are probably empty, which makes the session or the defaults decide.

I put the query string inside the fallback, just ahead of the session, rather than ahead of the pickers, because dates the user has typed should keep winning. I also limit it to requests that are not postbacks. The form probably posts back to the same address, so without that limit, clearing a picker and refreshing would jump back to the link's dates instead of the remembered range. A fixed yyyy-MM-dd format with the invariant culture is better here than the DateTime.Parse used for the pickers, since a link has to mean the same days whatever culture the server runs under.

Take a session holding 1 to 31 March 2024 and a first request with from=2024-05-01 and to=2024-05-31. Today the page uses March; with the new condition it uses 1 to 31 May. With to=2024-05-32 the second parse fails, and both dates are then assigned from the session, so March is used and the two sources never mix. A missing value behaves the same way, and a year before 1900 is refused as it is for the pickers. A reversed pair is accepted as given.

A linked range probably becomes the remembered one too, as any range in use seems to be stored in the session; that still has to be checked. Tests should pin the May case, the bad and missing values, a postback with empty pickers, and a link without either value, which must still give the session range or the defaults. The two comments that list the sources of the range need to name the query string.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's calendar appointments between two dates as a printable grid. OnInit
  * takes the string resource manager from session and wires the grid's ItemDataBound handler;
  * Page_Load then sets the interface labels and calls LoadSettings and LoadAppointments in that
- * order. LoadSettings checks the login and fixes the date range from the pickers, the session or
+ * order. LoadSettings checks the login and fixes the date range from the pickers, the query
+ * string, the session or
  * defaults. LoadAppointments reads the appointments for the events calendar user, sorts them with
  * ApptComparer and binds a two-column view to the grid. The handler then turns each row's icon
  * number into an image.
@@ -102,7 +103,7 @@
 			Valraria.External.Images.SetPortalFolderName(Session["PortalRootName"].ToString());
 
 
-			//Load table config from either controls, session or defaults
+			//Load table config from either controls, query string, session or defaults
 			try
 			{
 				CurFromDate = DateTime.Parse(txtFrom.Text);
@@ -117,8 +118,17 @@
 				{
 					// If the session holds no range, ToString on null throws and the defaults are
 					// used: today through the same day one month later.
-					CurFromDate = DateTime.Parse(Session["eventsFilterFrom"].ToString());
-					CurToDate = DateTime.Parse(Session["eventsFilterTo"].ToString());
+					// Before the session is tried, a first request may take its range from the
+					// "from" and "to" query string values, written as yyyy-MM-dd. Both must be
+					// valid, otherwise neither is used. Postbacks ignore them.
+					if (IsPostBack
+						|| !DateTime.TryParseExact(Request.QueryString["from"], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out CurFromDate)
+						|| !DateTime.TryParseExact(Request.QueryString["to"], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out CurToDate)
+						|| CurFromDate.Year < 1900 || CurToDate.Year < 1900)
+					{
+						CurFromDate = DateTime.Parse(Session["eventsFilterFrom"].ToString());
+						CurToDate = DateTime.Parse(Session["eventsFilterTo"].ToString());
+					}
 				}
 				catch (Exception)
 				{
